Moving one avatar through the users service client takes a start call, a run of chunk calls and a completing call, and every caller has to write that loop itself. A caller that gets the order, the last chunk or a failure wrong ends up with a damaged picture or an unfinished transfer. We want callers to fetch or send a complete avatar with a single DownloadAvatar or UploadAvatar call. A download that falls short must fail rather than return a partial picture, and a null or empty avatar must be refused before anything is sent. The existing members keep working as they do now.

The class is a thin handle over a service channel. Its header says that each member passes its arguments on and returns the reply unchanged, and for most operations that is all a caller needs. Avatars are the exception, because one picture is not one call. The comment on StartAvatarDownload spells out an order of three kinds of call over one channel, and the comment in StartAvatarUploading describes the same order for sending.

So the order exists only as prose. Nothing in the class carries it out, and whoever wants a picture has to turn those sentences into a loop. The helper that already transfers avatars does this by hand: it starts, asks for chunks, completes, and on the sending side trims its buffer with Take and ToArray. Any second user of avatars would have to write the same thing again.

The loop is easy to get subtly wrong. The last request has to shrink to what is left, a reply can be shorter than the request, and an empty reply must not send the loop round forever. None of this is specific to a dialog or a helper. It follows from the service's chunk contract, and this class is the place that already knows the contract.

I therefore want two methods here, DownloadAvatar and UploadAvatar, built on the existing members. They do not belong to IUsersService, since that interface is the service contract and widening it would ask the server for operations it does not have. They get a region of their own after the interface members. Code holding the concrete client type can call them, and code holding only the interface sees no difference.

For the data type I choose byte arrays over streams. Chunks already travel as byte arrays, and an avatar is presumably small enough to hold in memory. The stronger reason is failure. If upload read from a caller's stream between chunks, a local read error could strike halfway through a transfer that the service has already begun. With the array in hand before StartAvatarUploading, only the service calls themselves can realistically fail after that point.

The chunk size is a constant of 8 * 1024 bytes. WCF's default reader quota for arrays is 16384 bytes, so 8192 stays below it even if an endpoint never raises the limit. I cannot be sure what the endpoints are configured with, so a modest value is the sensible one. Larger chunks would save a few round trips, which hardly matters for a picture.

Take an avatar of 20000 bytes. Today StartAvatarDownload returns 20000 and the caller is on its own from there. With DownloadAvatar the requests are for 8192, 8192 and 3616 bytes, then CompleteAvatarDownload runs and the caller receives one array of 20000 bytes. UploadAvatar cuts the same array into the same three sizes and then calls CompleteAvatarUploading.

Now suppose the service announces 20000 bytes, delivers 8192 and then returns an empty array. A naive loop that waits for the total would spin, and one that stops on an empty reply would hand back a truncated image. The new method throws an EndOfStreamException whose message says that the download stopped after 8192 of 20000 bytes. A chunk longer than the request raises InvalidDataException, because accepting it could push the result past the announced length. A chunk that is merely shorter is fine: the loop counts what has actually arrived and asks for the rest.

I collect the bytes in a MemoryStream rather than allocating an array of the announced length up front. The announced value is a long from the far side, and memory should grow with data received, not with a number. If that value is zero or negative the loop body never runs and the result is an empty array. CompleteAvatarDownload is still called then, because that is the documented order. Whether the service is happy with a completion when there is no picture should be checked against it.

A failure between start and completion deserves care. The chunk request takes only a length, so the service probably remembers the open download on its side. When a chunk is refused or malformed and the client is still in the Opened state, I make one attempt to complete the download so that the service can let go of it, then rethrow the first exception. Communication and timeout errors from that attempt are swallowed, since they would hide the real cause.

A timeout is treated differently. If the service has just failed to answer within the limit, another call would probably make the caller wait as long again for a courtesy. DownloadAvatar lets a TimeoutException from a chunk go straight through, and the caller can dispose the client.

Upload must not copy that cleanup. Completing an upload tells the service that the picture is whole, so completing after a failed chunk could replace a good avatar with half of a new one. When a chunk fails, UploadAvatar lets the exception out without completing, and its comment advises disposing the client. Aborting the channel inside the method is tempting, but a client that is aborted reports Closed rather than Faulted, and the dialogs reconnect only when they see a null client or Faulted. Leaving the channel's fate to the owner is safer.

Null and empty arrays are refused before StartAvatarUploading. An empty upload would otherwise be a start followed at once by a completion, which probably stores a picture with no content. Nobody who wants to send an avatar means that, and anyone who does can still make the individual calls. The header sentence about every member returning the reply unchanged also stops being true, so it is narrowed to the interface members, and the two comments on the order point to the new methods.

Tests need a fake service behind a real endpoint, because the class builds its own channel. They should pin the request sizes for 20000 bytes, an exact 8192 that yields a single chunk, and short replies that still add up. They should also cover the empty reply, the oversized reply, one completion attempt after a refused download chunk, and no completion after a refused upload chunk. A last case should confirm that a null or empty avatar never reaches the service.

@@ -1,11 +1,13 @@
 /*
  * Gives callers a disposable handle to the users service. It covers registration, credential
  * checks, email lookup, password and property changes, user info, chunked avatar download and
- * upload, and album creation. Each member passes its arguments to the channel of a private
- * ClientBase subclass and returns the service's reply unchanged. A State property shows callers
- * the channel's condition, and Dispose closes or aborts that channel.
+ * upload, and album creation. Each IUsersService member passes its arguments to the channel of a
+ * private ClientBase subclass and returns the service's reply unchanged. DownloadAvatar and
+ * UploadAvatar build on those members to move a whole avatar in one call. A State property shows
+ * callers the channel's condition, and Dispose closes or aborts that channel.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -22,6 +24,12 @@
         /// Assigned once in the constructor and shared by every call, by State and by Dispose.
         /// </summary>
         readonly UsersServiceClient m_client;
+
+        /// <summary>
+        /// Largest chunk, in bytes, that DownloadAvatar asks for and UploadAvatar sends. It stays
+        /// below the 16384 byte array quota that WCF readers apply by default.
+        /// </summary>
+        const int AvatarChunkSize = 8 * 1024;
         
 
         public DisposableUsersServiceClient(ServiceEndpoint endpoint)
@@ -127,7 +135,7 @@
         /// <summary>
         /// An avatar download runs StartAvatarDownload, then repeated DownloadNextAvatarFileChunk
         /// calls, then CompleteAvatarDownload, all over this one channel. The long result is passed
-        /// back as received.
+        /// back as received. DownloadAvatar runs that whole order in one call.
         /// </summary>
         public long StartAvatarDownload(string email)
         {
@@ -147,7 +155,7 @@
         public void StartAvatarUploading(string email)
         {
             // Uploads follow the same order: start with the email, send the chunks, then call
-            // CompleteAvatarUploading.
+            // CompleteAvatarUploading. UploadAvatar runs that whole order in one call.
             m_client.Channel.StartAvatarUploading(email);
         }
 
@@ -169,5 +177,107 @@
         }
 
         #endregion
+
+        #region Whole avatar transfers
+
+        /// <summary>
+        /// Downloads an avatar in one call: starts the download, asks for chunks until the announced
+        /// length has arrived, then completes it. Returns an empty array when the announced length
+        /// is not above zero.
+        /// </summary>
+        public byte[] DownloadAvatar(string email)
+        {
+            long avatarLength = StartAvatarDownload(email);
+            byte[] avatar;
+            try
+            {
+                avatar = ReceiveAvatarChunks(avatarLength);
+            }
+            catch (TimeoutException)
+            {
+                // The service has stopped answering, so the caller is not made to wait again.
+                throw;
+            }
+            catch (Exception)
+            {
+                ReleaseAvatarDownload();
+                throw;
+            }
+            CompleteAvatarDownload();
+            return avatar;
+        }
+
+        /// <summary>
+        /// Uploads an avatar in one call: starts the upload, sends the bytes in chunks, then
+        /// completes it. If a chunk fails, the upload is left uncompleted so that the service is
+        /// never told a partial avatar is whole; the caller should then dispose this client.
+        /// </summary>
+        public void UploadAvatar(string email, byte[] avatar)
+        {
+            // Both checks come before the start call, so a refused avatar leaves nothing open.
+            if (avatar == null)
+                throw new ArgumentNullException("avatar");
+            if (avatar.Length == 0)
+                throw new ArgumentException("The avatar contains no data.", "avatar");
+
+            StartAvatarUploading(email);
+            int sent = 0;
+            while (sent < avatar.Length)
+            {
+                byte[] chunk = new byte[Math.Min(AvatarChunkSize, avatar.Length - sent)];
+                Buffer.BlockCopy(avatar, sent, chunk, 0, chunk.Length);
+                UploadNextAvatarFileChunk(chunk);
+                sent += chunk.Length;
+            }
+            CompleteAvatarUploading();
+        }
+
+        /// <summary>
+        /// Collects chunks until avatarLength bytes have arrived. A chunk may be shorter than
+        /// requested, but an empty or oversized one ends the download with an exception.
+        /// </summary>
+        byte[] ReceiveAvatarChunks(long avatarLength)
+        {
+            using (MemoryStream received = new MemoryStream())
+            {
+                while (received.Length < avatarLength)
+                {
+                    int wanted = (int)Math.Min(AvatarChunkSize, avatarLength - received.Length);
+                    byte[] chunk = DownloadNextAvatarFileChunk(wanted);
+                    if (chunk == null || chunk.Length == 0)
+                        throw new EndOfStreamException(string.Format(
+                            "The avatar download stopped after {0} of {1} bytes.",
+                            received.Length, avatarLength));
+                    if (chunk.Length > wanted)
+                        throw new InvalidDataException(string.Format(
+                            "The service sent {0} bytes of the avatar where {1} were requested.",
+                            chunk.Length, wanted));
+                    received.Write(chunk, 0, chunk.Length);
+                }
+                return received.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tries once to complete a failed download, so that the service can let go of it.
+        /// </summary>
+        void ReleaseAvatarDownload()
+        {
+            if (State != CommunicationState.Opened)
+                return;
+            try
+            {
+                CompleteAvatarDownload();
+            }
+            catch (CommunicationException)
+            {
+                // The error that ended the download matters more than this one.
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
